A caller holding a TypeValue can only learn whether a variable is attached to it by reading AttachedVariable and comparing the result with null. That builds a managed Variable even when only a yes or no is wanted, for example when listing which parameters of a type are driven by variables. Please let TypeValue answer the question directly, through a HasAttachedVariable property and a matching GetHasAttachedVariable() method. The answer should be false when the type holds no native value. AttachedVariable and GetAttachedVariable() must keep returning what they return today.

AttachedVariable does two jobs in one getter. It first asks the native side for the attached formula: it calls GetValue(), takes the format id from _type.repGet, and passes both to Value.GetAttachVar. Only if the resulting FORMULA pointer is not null does it go on to the second job, turning that pointer into a managed Variable through Module1.ModelObjectFromPointer. A caller who only wants to know whether an attachment exists has its answer after the first job but cannot stop there.

The cost of a single wrapper is probably small, but the question is a natural one to ask over many parameters, and TypeValue objects are created per parameter id from the element type, so a loop over a type's parameters creates a throwaway Variable for each attached one. It also reads poorly: a null comparison on a property that returns an object says less than a boolean named for the question. IsFromStatus is already a boolean on this class, so a second one beside it fits.

The simplest version would be a property returning AttachedVariable != null. I reject it because it only hides the wrapper creation instead of avoiding it. Copying the native lookup into the new property would avoid the wrapper but leave two copies of the step that picks the format id, and that is the step that differs from the element side, as the comment in the getter says. If one copy changed and the other did not, the two members could disagree about the same value. So I move the lookup into a private method, getAttachedFormula, and let both members use it.

The helper keeps the present rule for a missing value: Value.GetAttachVar is reached only when gValue is not null, and otherwise the formula pointer stays null. It calls GC.KeepAlive(this) after its native work, because the new property does nothing native beyond comparing the returned pointer. AttachedVariable still needs its own KeepAlive after the conversion, since there the pointer is used once the helper has returned. That leaves the lifetime handling at least as strong as it is now on every path.

Take a type parameter whose native value has a variable attached. Today AttachedVariable gives a Variable, and the only way to get true is to compare that object with null. Afterwards HasAttachedVariable gives true with no Variable created, and AttachedVariable still gives the Variable from the same pointer. Now take a parameter where GetValue() returns null. Today AttachedVariable gives null without touching Value.GetAttachVar; afterwards it does the same, and HasAttachedVariable gives false. A value that exists but has no formula attached also gives null and false.

There is one corner where the two members could differ. HasAttachedVariable reports that the native formula pointer exists, while AttachedVariable reports what ModelObjectFromPointer makes of it. If that conversion can return null for a live pointer, the boolean would be true while the object is null. I expect it always yields a wrapper for a valid formula, but that still has to be checked. Even then, true would be the honest answer about the attachment itself.

The class pairs its properties with Get methods such as GetAttachedVariable, so I add GetHasAttachedVariable to match. It cannot be an override like its neighbours without a declaration on BaseValue, and that would oblige other value classes to answer too. I leave it as an ordinary method on TypeValue, which means code that holds only a BaseValue does not gain the query. Existing callers are unaffected, because no signature changes and the new members are purely additional.

A test should pin down three type parameters: one attached to a variable, one with a plain value, and one with no value. For each, HasAttachedVariable and GetHasAttachedVariable() should agree with whether AttachedVariable is null. The attached case should also confirm that AttachedVariable still returns the expected variable, since that getter now goes through the shared lookup.

@@ -27,6 +27,21 @@
         protected internal override ElementType getElementType()
         {
             return _type;
+        }
+
+        // This follows the same steps as ElementValue.AttachedVariable, except that the
+        // format id comes from the type's native object. Null means nothing is attached.
+        private unsafe FORMULA* getAttachedFormula()
+        {
+            FORMULA* gFormula = null;
+            Value* gValue = GetValue();
+            if (gValue != null)
+            {
+                CTFObject* gCTfo = _type.repGet;
+                gFormula = Value.GetAttachVar(gValue, Value.Format.GetId(gCTfo));
+            }
+            GC.KeepAlive(this);
+            return gFormula;
         }
 
         public unsafe object AsObject
@@ -70,19 +85,12 @@
         {
             get
             {
-                // This follows the same steps as ElementValue.AttachedVariable, except that the
-                // format id comes from the type's native object.
-                Value* gValue = GetValue();
-                if (gValue != null)
+                FORMULA* gFormula = getAttachedFormula();
+                if (gFormula != null)
                 {
-                    CTFObject* gCTfo = _type.repGet;
-                    FORMULA* gFormula = Value.GetAttachVar(gValue, Value.Format.GetId(gCTfo));
-                    if (gFormula != null)
-                    {
-                        Variable managed = Module1.ModelObjectFromPointer<Variable>((CTFObject*)gFormula);
-                        GC.KeepAlive(this);
-                        return managed;
-                    }
+                    Variable managed = Module1.ModelObjectFromPointer<Variable>((CTFObject*)gFormula);
+                    GC.KeepAlive(this);
+                    return managed;
                 }
                 GC.KeepAlive(this);
                 return null;
@@ -99,6 +107,17 @@
                 bool flag = gValue != null && Value.IsFromStatus(gValue);
                 GC.KeepAlive(this);
                 return flag;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a variable is attached to the value, without creating a Variable for it.
+        /// </summary>
+        public unsafe bool HasAttachedVariable
+        {
+            get
+            {
+                return getAttachedFormula() != null;
             }
         }
 
@@ -129,6 +148,11 @@
             return AttachedVariable;
         }
 
+        public bool GetHasAttachedVariable()
+        {
+            return HasAttachedVariable;
+        }
+
         public override Unit GetUnit()
         {
             return Unit;
